The FLV reader only finds a seek index when "times" and "filepositions" sit directly in onMetaData. Many FLV tools store that index inside a nested "keyframes" object, with times in seconds. Nested objects are currently thrown away while parsing, so those files fall back to slow forward scanning and get no end time. Index-based seeking should also stop trusting an index it cannot use. Files this class writes can carry empty arrays, and a file may carry arrays of unequal length. Either case can currently end in an out-of-range failure instead of falling back to scanning.

Today the seek index comes from one place only. In OpenFile, after the first tag is parsed, lastFrameTime is taken from the last element of metaData["times"]. isIndexEntriesExists is set when both "times" and "filepositions" are top-level keys. GetNearIntraPosition then casts those two entries to object[] and runs its binary search over them, converting every element on each probe.

The top-level layout is what CreateMetaData writes, with times in milliseconds relative to the first intra frame. It is not the only layout found in FLV files. A common convention puts an AMF object named "keyframes" inside onMetaData, and that object holds the "times" and "filepositions" strict arrays, with times in seconds. The parser cannot see that layout. In ReadParamValue the OBJECT case (type 3) walks the members recursively and returns nothing, and ParseMetaDataTag drops any null value. Take a file whose metadata holds keyframes with times [0, 2.0, 4.0] and filepositions [400, 90000, 181000]. metaData gets no "times" key, isIndexEntriesExists stays false, lastFrameTime stays unset, and every seek goes through SeekTime. SeekTime reads the file forward tag by tag.

The first part of the fix is to decode nested objects rather than skip them. The OBJECT case builds a dictionary from member name to decoded value, using the same end-marker test as today. It returns that dictionary as the value. Member names are read the same way ParseMetaDataTag reads top-level keys: a two-byte big-endian length, then UTF-8. Null values and empty names are left out, matching the top-level rule. A repeated member name overwrites rather than throws, because one odd nested member should not abort the whole metadata parse. The byte consumption is identical to today's skip, so the offset after an object stays where it was. A top-level object such as "keyframes" now lands in metaData instead of vanishing. Strict arrays that contain objects now hold dictionaries instead of nulls.

The second part is to stop reading the index straight out of the dictionary in two different places. I considered teaching GetNearIntraPosition to look in both layouts. That would repeat the layout logic, the unit conversion and the length checks on every seek. Instead, OpenFile calls one method that resolves the index once into two typed arrays, indexTimes in milliseconds and indexPositions as longs. It also sets isIndexEntriesExists only when those arrays hold at least one entry. GetNearIntraPosition then searches a double[] directly, with no casts or Convert calls per probe.

The resolving method prefers the top-level arrays when "times" exists there. That keeps files written by this class, and any file that already worked, on exactly the path they use today. Only when there is no top-level "times" does it look for a "keyframes" dictionary with a "times" member. In that case it multiplies by 1000 and rounds to whole milliseconds. FLV timestamps are whole milliseconds, and rounding keeps the exact-match branch of the binary search reachable when a seconds value converts to a time with a tiny fractional error.

lastFrameTime keeps its current rule for the top-level layout. It is set from the last "times" element whenever "times" exists, even if "filepositions" is missing. Convert.ToInt64 on the converted double rounds the same way the old Convert.ToInt64 on the boxed double did. The keyframes layout gets the same treatment after the seconds conversion. In the example above, lastFrameTime becomes firstFrameTime plus 4000 ms.

The length handling closes two real failure paths. CreateMetaData writes empty "times" and "filepositions" lists whenever it is given frame descriptors that contain no intra frame. It still sets both keys, so isIndexEntriesExists becomes true for such a file. In GetNearIntraPosition, rightIndex starts at 0, the loop never runs, and currentValue stays double.MinValue. seekIndex is clamped to Math.Max(0, Math.Min(seekIndex, -1)), which is 0, and filepositions[0] on an empty array throws out of GetNearIntraPosition. With the new method an empty index is simply not an index. The stream falls back to the scanning path, and GetNextFrame keeps registering intra frames, as it does for any file without an index.

The second failure path is unequal lengths. Suppose times has five entries and filepositions three. An exact match at index 4 indexes filepositions[4] and throws, because that path skips the clamp. I use the shorter of the two lengths, so every time has a position and every position a time. Even the exact-match return can then never run off the end.

The positions from the keyframes layout are treated like the top-level ones, with 4 subtracted before they are returned. The comment there says the result must be where GetNextFrame starts reading a frame head. The previous-tag-size field probably leads the stored head, and keyframe positions in the common convention probably point at the tag start. The same adjustment should therefore fit both layouts. This still has to be checked against a real file from such a tool.

Walking the example through the new search shows the expected behaviour. wantedTime is firstFrameTime plus 3000 ms. leftIndex starts at -1 and rightIndex at 3. The first probe is index 1 with 2000, below 3000, so leftIndex becomes 1. The next probe is index 2 with 4000, above 3000, so rightIndex becomes 2 and the loop ends. Previous returns 90000 − 4 = 89996 and Next returns 181000 − 4 = 180996. For a file written by CreateMetaData, the arrays hold the same millisecond values that were searched before, so the returned offsets do not change.

Several other things move with this. isIndexEntriesExists is reset at the start of the resolving method, and the index arrays are cleared there too, so the method always leaves a consistent state. The documentation of isIndexEntriesExists, of metaData and the file's opening description all describe the old single-layout rule and need rewording. The comment on the OBJECT case says nothing is returned, which becomes false. The constructor that takes an already decoded dictionary does not call OpenFile. As its comment says, the index flag stays false there, and I leave that alone.

Parsing objects also has a side effect on metaData, which can now hold dictionary values. The properties that read metaData ask only for specific numeric keys, so they are unaffected. CreateMetaDataTag only encodes doubles and List<double>. It already could not round-trip the strings and object[] values the parser produced, so nothing there gets worse.

A test should build a script tag with an onMetaData ECMA array holding a "keyframes" object with times in seconds. It should check that seeking by index returns the expected offsets for Previous and Next, and that lastFrameTime reflects the last keyframe. Another test should feed a file written by CreateMetaData with no intra frames and confirm that GetNearIntraPosition no longer fails and uses the scanning path. A third should give arrays of unequal length and an exact time match at the longer array's end, and confirm the result stays within the shorter array. Finally, a file with top-level arrays should give the same positions as before.

@@ -2,7 +2,8 @@
  * Reads FLV recordings tag by tag and writes the header bytes for new FLV files. On open, the file
  * header is parsed, the first tag is decoded as the onMetaData dictionary, and that dictionary
  * supplies resolution, duration, frame rate, codec formats and, if present, a times/filepositions
- * seek index. Without that index, intra video frame positions are learned while frames are read or
+ * seek index, either as top-level arrays in milliseconds or inside the keyframes object in
+ * seconds. Without that index, intra video frame positions are learned while frames are read or
  * scanned and are kept in intraVideoFramesPositions for seeking. The reading methods share one
  * reusable payload buffer and one unmanaged head buffer, and each use of them happens inside
  * lock(stream). Each method that moves the stream only to inspect frames puts the stream position
@@ -75,10 +76,21 @@
 		/// </summary>
 		private FLV_FILE_HEAD fileHead;
 		/// <summary>
-		/// True only when the metadata holds both "times" and "filepositions". In that case seeking
-		/// uses the metadata index, and GetNextFrame stops registering intra frame positions.
+		/// True only when the metadata holds a usable seek index: non-empty "times" and
+		/// "filepositions" arrays, either at the top level or inside the "keyframes" object. In that
+		/// case seeking uses indexTimes and indexPositions, and GetNextFrame stops registering intra
+		/// frame positions.
 		/// </summary>
 		private bool isIndexEntriesExists = false;
+		/// <summary>
+		/// Seek index times in milliseconds from the first frame, in file order. Set together with
+		/// isIndexEntriesExists and always as long as indexPositions.
+		/// </summary>
+		private double[] indexTimes = null;
+		/// <summary>
+		/// File offsets of the indexed intra frames, as stored in the metadata.
+		/// </summary>
+		private long[] indexPositions = null;
 		/// <summary>
 		/// Unmanaged buffer that each raw frame head is copied into before it is marshalled to
 		/// FLV_FRAME_HEAD_STORED. It is allocated on first use by the reading methods and freed in
@@ -91,8 +103,8 @@
 		private int frameHead_length = Marshal.SizeOf(typeof(FLV_FRAME_HEAD_STORED));
 
 		/// <summary>
-		/// Values decoded from the onMetaData tag, keyed by AMF name. Numbers are boxed doubles and
-		/// strict arrays are object[].
+		/// Values decoded from the onMetaData tag, keyed by AMF name. Numbers are boxed doubles,
+		/// strict arrays are object[] and nested objects are dictionaries keyed by member name.
 		/// </summary>
 		Dictionary<string, object> metaData = new Dictionary<string, object>();
 
@@ -328,14 +340,9 @@
 								videoFramerate = Convert.ToInt32(metaData["framerate"]);
 							}
 
-							if (metaData.ContainsKey("times"))
-							{
-								object[] times = ((object[])metaData["times"]);
-								if (times.Length > 0)
-									lastFrameTime = firstFrameTime.AddMilliseconds(Convert.ToInt64(times[times.Length - 1]));
-							}
-
-							isIndexEntriesExists = (metaData.ContainsKey("times")) && (metaData.ContainsKey("filepositions"));
+							// Reads the seek index from either metadata layout and takes the last
+							// indexed time as the end of the recording.
+							LoadSeekIndex();
 						}
 					}
 
@@ -629,6 +636,66 @@
 			{
 				ExceptionManager.Publish(ex);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the seek index from the decoded metadata into indexTimes and indexPositions
+		/// </summary>
+		private void LoadSeekIndex()
+		{
+			isIndexEntriesExists = false;
+			indexTimes = null;
+			indexPositions = null;
+
+			object[] times = null;
+			object[] positions = null;
+			// Top-level arrays, as CreateMetaData writes them, already hold milliseconds.
+			double timeScale = 1.0;
+
+			if (metaData.ContainsKey("times"))
+			{
+				times = metaData["times"] as object[];
+				positions = metaData.ContainsKey("filepositions") ? metaData["filepositions"] as object[] : null;
+			}
+			else if (metaData.ContainsKey("keyframes"))
+			{
+				Dictionary<string, object> keyframes = metaData["keyframes"] as Dictionary<string, object>;
+				if (keyframes != null && keyframes.ContainsKey("times"))
+				{
+					times = keyframes["times"] as object[];
+					positions = keyframes.ContainsKey("filepositions") ? keyframes["filepositions"] as object[] : null;
+					// The keyframes object keeps its times in seconds.
+					timeScale = 1000.0;
+				}
+			}
+
+			if (times == null) return;
+
+			if (times.Length > 0)
+			{
+				lastFrameTime = firstFrameTime.AddMilliseconds(Convert.ToInt64(Convert.ToDouble(times[times.Length - 1]) * timeScale));
+			}
+
+			if (positions == null) return;
+
+			// Arrays of different length are cut to the shorter one, so every time has a
+			// position. An empty index is not used, and seeking falls back to scanning.
+			int count = Math.Min(times.Length, positions.Length);
+			if (count == 0) return;
+
+			indexTimes = new double[count];
+			indexPositions = new long[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				double time = Convert.ToDouble(times[i]);
+				// Times converted from seconds are rounded to whole milliseconds, the unit of
+				// FLV timestamps. For example, 2.0 becomes 2000.
+				indexTimes[i] = timeScale == 1.0 ? time : Math.Round(time * timeScale);
+				indexPositions[i] = Convert.ToInt64(positions[i]);
+			}
+
+			isIndexEntriesExists = true;
 		}
 
 		/// <summary>
@@ -677,15 +744,24 @@
 					byte four = content[offset++];
 					break;
 				case 3://OBJECT
-					// Nested object members are skipped recursively until the end marker, and no
-					// value is returned for the object.
+					// Nested object members are decoded recursively until the end marker and
+					// returned as a dictionary keyed by member name. Empty names and null values
+					// are left out, and a repeated name keeps the last value.
+					Dictionary<string, object> members = new Dictionary<string, object>();
 					while (!(content[offset] == scriptDataObjectEnd[0] && content[offset + 1] == scriptDataObjectEnd[1] && content[offset + 2] == scriptDataObjectEnd[2]))
 					{
 						int objectKeyLength = content[offset++] << 8 | content[offset++];
+						string memberName = objectKeyLength > 0 ? Encoding.UTF8.GetString(content, offset, objectKeyLength) : "";
 						offset += objectKeyLength;
-						ReadParamValue(content, ref offset);
+						object memberValue = ReadParamValue(content, ref offset);
+
+						if (memberName.Length > 0 && memberValue != null)
+						{
+							members[memberName] = memberValue;
+						}
 					}
 					offset += scriptDataObjectEnd.Length;
+					keyValue = members;
 					break;
 				case 5://NULL
 				case 6://UNDEFINED
@@ -832,12 +908,11 @@
 			// first frame. The result is the file offset of the chosen intra frame.
 			if (isIndexEntriesExists)
 			{
-				object[] times = ((object[])metaData["times"]);
 				TimeSpan span = wantedTime - firstFrameTime;
 				double wantedTimeMs = span.TotalMilliseconds;
 
 				int leftIndex = -1;
-				int rightIndex = times.Length;
+				int rightIndex = indexTimes.Length;
 				int centerIndex = 0;
 
 				double currentValue = double.MinValue;
@@ -846,7 +921,7 @@
 				while (rightIndex - leftIndex > 1)
 				{
 					centerIndex = (leftIndex + rightIndex) >> 1;
-					currentValue = Convert.ToDouble(times[centerIndex]);
+					currentValue = indexTimes[centerIndex];
 
 					if (currentValue == wantedTimeMs)
 					{
@@ -863,21 +938,19 @@
 						leftIndex = centerIndex;
 					}
 				}
-
-				object[] filepositions = ((object[])metaData["filepositions"]);
 
 				if (currentValue == wantedTimeMs)
 				{
 					// The index offset is moved back 4 bytes so that the returned position is
 					// where GetNextFrame starts reading the frame head.
-					return Convert.ToInt64(filepositions[centerIndex]) - 4;
+					return indexPositions[centerIndex] - 4;
 				}
 
 				int seekIndex = type == VideoSource.PositionSeekType.Previous ? leftIndex : rightIndex;
 				// Clamping covers wanted times outside the index. For example, asking for Next
 				// after the last entry returns the last entry.
-				seekIndex = Math.Max(0, Math.Min(seekIndex, filepositions.Length - 1));
-				return Convert.ToInt64(filepositions[seekIndex]) - 4;
+				seekIndex = Math.Max(0, Math.Min(seekIndex, indexPositions.Length - 1));
+				return indexPositions[seekIndex] - 4;
 			}
 			else
 			{
